On the user delete page, pressing Next while the drop-down still shows "Select User" goes on to the links page as if a user had been chosen, with the prompt's wording in place of an id. When there is nobody to delete, the page looks just the same and Next still leads on.

Next should move on only once a listed user is chosen. Otherwise the page should stay open and ask for a choice in the drop-down's first entry. With nobody to delete, that entry should say so and Next should be unavailable. Choosing a user, and Back, work as before.

The drop-down is bound with Name as text and Id as value, and then a prompt is put at position 0 with Items.Insert(0, "Select User"). An item made from a bare string has the same text and value, so the prompt looks to the rest of the page like one more user whose id happens to be "Select User". Nothing in the present lines tells the two apart.

The handler for Next shows the consequence. It reads SelectedValue and redirects to frmUserDeleteLinks.aspx with whatever it gets. The comment above it even says that the prompt item's value goes through. What the links page does with such a value still has to be checked, but it probably finds no matching user, and the person who pressed Next too early gets no hint about what went wrong.

The second gap has the same root. If binding yields no rows, the drop-down holds only the prompt, and the page invites a choice that cannot be made. Next stays enabled and sends the same meaningless value. So the page needs to know two things: whether any user was bound, and whether the current selection is the prompt.

For the first, I can count the items straight after DataBind and before the prompt goes in. That is the one moment when the count equals the number of users, so a small AddPrompt method called there can choose the wording and switch btnNext off when the count is zero. I only ever set Enabled to false, so that whatever the markup says about the button otherwise stands. Enabled is kept in view state, like the list itself, so it holds across postbacks.

For the second, I compare SelectedIndex with 0 rather than comparing the value with the prompt's text. The prompt is always inserted at index 0, so position is exact, and it keeps working whatever the entry currently says. Testing for the index being exactly 0 also means Items[0] exists whenever I touch it.

The message needs somewhere to appear. Label1 is declared here, but its text probably comes from the markup as the caption, and overwriting it could lose something the page needs. A new label would need a change to the markup as well. The prompt entry is already what the person is looking at when they have not chosen, so changing its text puts the request in the right place with no other control involved. The click handler runs before the page renders, so the new text shows in the same response.

That choice has one trap. An item created from text alone takes its value from its text, so changing one could change the other. I therefore build the prompt with an explicit value, kept at "Select User", and vary only the text. The value the browser posts back stays the same, so a second press of Next without a choice selects the prompt again and gets the same request. The header comment says that the page forwards the selected id and the one over the handler says the prompt passes through; both have to follow the new behaviour.

Take a list with one user whose id is 42. With 42 selected, both versions redirect to frmUserDeleteLinks.aspx?userId=42. With the prompt selected, the present code redirects with userId=Select User, while the new code stays on the page and the first entry reads "Please select a user first". With no users bound, the present page shows "Select User" and an active Next; the new one shows "No users can be deleted" and a disabled Next, leaving Back as the way out. Because the list is filled only on the first request, somebody who becomes deletable later appears after the page is opened afresh, as today.

A test should pin down those three cases, plus pressing Next twice on the prompt and then choosing a user, which must redirect with that user's id. It should also check that the first entry still reads "Select User" on a first load with users present, and that its value is "Select User" in every state.

@@ -1,6 +1,8 @@
 /*
  * Lists users that may be deleted in a drop-down on the first load and forwards the selected id to
- * frmUserDeleteLinks.aspx, or returns to UserTreeOptions.aspx. The list is filled only on the
+ * frmUserDeleteLinks.aspx, or returns to UserTreeOptions.aspx. The first entry of the list is a
+ * prompt that stands for no user: Next does not leave the page while it is selected, and its text
+ * tells the user to choose, or that there is nobody to delete. The list is filled only on the
  * first request, so on postbacks btnNext_Click reads the selection from the restored control.
  */
 using System;
@@ -14,11 +16,30 @@
 {
     private GenClass genObj = new GenClass();
     private string query;
+    // The prompt keeps this value whatever its text says, so it is found again on postbacks.
+    private const string PromptValue = "Select User";
+    private const string PromptText = "Select User";
+    private const string ChooseUserText = "Please select a user first";
+    private const string NoUsersText = "No users can be deleted";
     protected System.Web.UI.WebControls.Label Label1;
     protected System.Web.UI.WebControls.DropDownList ddlUserDelete;
     protected System.Web.UI.WebControls.Button btnNext;
     protected System.Web.UI.WebControls.Button btnBack;
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+    // Puts the prompt at the top of the freshly bound list. Must run before anything else is added,
+    // because the item count is taken as the number of users.
+    private void AddPrompt()
+    {
+        string text = PromptText;
+        if (ddlUserDelete.Items.Count == 0)
+        {
+            // Nobody to choose, so there is nothing to go on with.
+            text = NoUsersText;
+            btnNext.Enabled = false;
+        }
+        ddlUserDelete.Items.Insert(0, new ListItem(text, PromptValue));
+    }
 
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -33,9 +54,8 @@
             ddlUserDelete.DataTextField = "Name";
             ddlUserDelete.DataValueField = "Id";
             ddlUserDelete.DataBind();
-            // The prompt is inserted after DataBind so binding does not clear it; its text and
-            // value are both "Select User".
-            ddlUserDelete.Items.Insert(0, "Select User");
+            // The prompt is inserted after DataBind so binding does not clear it.
+            AddPrompt();
         }  
     }
 
@@ -61,8 +81,14 @@
     
     private void btnNext_Click(object sender, System.EventArgs e)
     {
-        // The chosen id is passed in the query string, so frmUserDeleteLinks.aspx receives whatever
-        // value is selected, including the prompt item's.
+        // The prompt is always the first entry. While it is selected the page is shown again, with
+        // the request to choose a user in the prompt itself.
+        if (ddlUserDelete.SelectedIndex == 0)
+        {
+            ddlUserDelete.Items[0].Text = ChooseUserText;
+            return;
+        }
+        // The chosen id is passed to frmUserDeleteLinks.aspx in the query string.
         string userId = ddlUserDelete.SelectedValue.ToString();
         Response.Redirect("frmUserDeleteLinks.aspx?userId="+userId);
     }
